Blank text from a miner is treated as a real value in the board and pool summaries. An empty model or worker name shows up as a stray separator or an empty string instead of falling back. Blank values should count as missing, just like null ones.

PcbSummary collects board models with `OfType<string>()`, which drops only nulls. An empty or whitespace model therefore counts as a model. If every board reports "" and BoardCount is 3, `models` is a one-element array holding "". The join returns an empty string rather than falling back to "3 шт.". Two boards with models "" and "X" give " · X".

PoolColumn has the same problem. Its `Any(value => value is not null)` test treats "" as present, and `value ?? "—"` leaves it as "". The inner Join also cannot help, because a pool with Worker "" next to one with Worker "w2" joins to " · w2". Two pools that both have Worker "" produce " · ", a non-null string that says nothing. That string also ends up in the Workers metric.

The fix belongs where the values enter these summaries, not in Join. Join's own comment says null items are dropped. Dropping blanks there would shift pool positions, which PoolColumn is meant to preserve with dashes. So PoolColumn turns blank values into null before its existing logic runs. A blank then becomes "—" in position, and a column where every pool is blank returns null. PcbSummary filters blank models out before Distinct, so the BoardCount fallback applies when no usable model is left. I am not trimming surviving values. Non-blank models and URLs keep their current text, and only blank handling changes.

With the new lines, Worker values "" and "w2" give "— · w2", and two blank workers give null. Board models "" and "X" give "X". All-blank models with BoardCount 3 give "3 шт.". Inputs without blanks produce exactly what they do today. The comments in both places need to mention blanks so they stay accurate. A test should cover a blank-plus-real pool pair, an all-blank pool column, and all-blank models with and without a BoardCount.

@@ -32,8 +32,13 @@
     {
         get
         {
-            // Boards with no model are skipped, and a repeated model appears once.
-            var models = Boards.Select(b => b.Model).OfType<string>().Distinct().ToArray();
+            // Boards with no model, or a blank one, are skipped, and a repeated model appears once.
+            var models = Boards
+                .Select(b => b.Model)
+                .OfType<string>()
+                .Where(model => !string.IsNullOrWhiteSpace(model))
+                .Distinct()
+                .ToArray();
             if (models.Length > 0)
             {
                 return string.Join(" · ", models);
@@ -96,9 +101,12 @@
 
     static string? PoolColumn(IEnumerable<string?> values)
     {
-        var parts = values.ToArray();
-        // Returns null only when every pool lacks the value. Otherwise, missing entries become
-        // dashes so the items stay in pool order.
+        // A blank value counts as missing, the same as null.
+        var parts = values
+            .Select(value => string.IsNullOrWhiteSpace(value) ? null : value)
+            .ToArray();
+        // Returns null only when every pool lacks the value. Otherwise, missing or blank entries
+        // become dashes so the items stay in pool order.
         return parts.Any(value => value is not null)
             ? Join(parts.Select(value => value ?? "—"), " · ")
             : null;
